The object picker builds a live preview for every settled selection, and there is no way to stop it. Someone who only wants to browse or pick an object still has each one cloned into a new package along the way. Let the preview be paused and resumed. While it is paused, selection changes should build nothing, and neither the preview nor its warehouse view should stay up. Resuming should show the currently selected object at once, with rig-editing mode still on if it was on when the pause began. The preview stays on by default, so existing pickers behave as they do today.

At present OnThrottledChange goes straight from reading SelectedItem to building. The only thing that stops it is a null selection, which clears Preview and returns. For any other selection the object is cloned into a new package, and that package is wrapped twice, once for the preview and once for the warehouse view. Nothing in that path asks whether anyone wants to look at the result.

The picker is also used for plain choosing: it is created by the command that opens the game content browser, by the browser itself and by the preview tool. Stepping through ten objects with pauses long enough to settle means ten clones, even if only the last object matters. The throttle probably absorbs fast scrolling, but it cannot know that the user has no interest in the preview, so an explicit option is needed.

I want a boolean property on the view model, IsLivePreviewEnabled, that a view can bind a check box to. A constructor argument would be the other obvious route, but it would fix the choice for the life of the picker, and the useful case is switching while browsing. The property starts as true, so every place that constructs the picker today keeps its call and gets a preview just as before. The default sits in a field initialiser, which C# runs before the base constructor, so it also holds if the base class happens to raise a change during construction.

The check belongs at the top of OnThrottledChange, with the actual building moved into a private method, RebuildObjectPreview. That gives two callers the same work: a settled selection, which respects the option, and the act of resuming, which must build immediately. Without the split, resuming would either duplicate the cloning code or have to provoke a selection change just to get a preview.

Pausing should clear both Preview and Warehouse. I considered leaving the last preview up, but it would soon show an object other than the selected one, with nothing on screen to explain why. An empty pane is honest, and it lets go of the cloned package, since the setters dispose what they replace. Anything reading the preview through IAssetPreviewViewModel then gets null, as it already does when nothing is selected, so I extend the comment on that member to mention both cases.

Clearing the preview creates one problem of its own. Rig-editing mode carries over because the new preview looks at prev, the outgoing one, and copies its IsEditingRigs. After a pause there is no outgoing preview, so prev is null and the mode would silently switch off. I therefore record the mode at the moment of pausing, before the preview is cleared, and let the next build use either source. The recorded value is consumed once: the build resets it, so turning rig editing off later is not undone by something remembered from an old pause.

Take two objects, A and B, with A previewed and IsEditingRigs true. Today, choosing B gives prev as A's preview, the condition is true, and B opens in rig-editing mode. With the new code and no pause, resumeRigEditing is false, prev still supplies true, and the result is the same. Now pause on A, choose B, then resume. The pause stores true and clears both views, the settled change to B returns early, and resuming builds B with prev null but resumeRigEditing true, so keepEditingRigs is true and B opens in rig-editing mode. If A had not been in that mode, both sources would be false and B would open normally.

Resuming with nothing selected needs a decision. Currently a cleared selection drops the preview, and the mode goes with it, because the next build finds no previous preview. I keep that rule by resetting the stored value in the null branch, so resuming on an empty selection and then picking an object opens it in the ordinary mode. That branch still clears only Preview and leaves Warehouse alone, as it does now. Whether the warehouse view should also go when the selection is emptied is a separate question, and I do not want to settle it as a side effect of this option.

Timing around the throttle also matters. If the user selects an object and pauses before the change settles, the late call finds the option off and returns, so no preview appears after the pause. If the user selects an object while paused and resumes before it settles, the resume builds it and the late call probably builds it again. That costs one redundant clone and ends in the right state, with the mode kept through prev the second time, so I accept it rather than track which item was last built.

Setting the property to the value it already has does nothing, which matters because resuming costs a full build. The property notification goes out before the work starts, so bound controls learn the new state first. The build then runs on whichever thread sets the property, which for a check box is the UI thread. The control that users would click still has to be added to the view and bound; this class only supplies the state behind it.

Tests should pin down that a new picker has the option on and previews a selection; that pausing leaves Preview and Warehouse null and that selections made meanwhile keep them null; that resuming previews the item selected at that moment rather than the one from before the pause; and that rig-editing mode survives a pause when it was on, stays off when it was off, and does not return after a resume on an empty selection. Those cases need game files for the clone, so they probably fit best beside whatever already exercises the picker with real data.

@@ -3,7 +3,9 @@
  * is cloned with the home window's mesh override options into a new package, using the global
  * string table, files and game file table. That package is wrapped in an
  * ObjectCustomContentViewModel for the preview and in a warehouse view. Rig-editing mode carries
- * over from the previous preview to the new one. The setters dispose what they replace, and
+ * over from the previous preview to the new one. The live preview can be paused: both views are
+ * cleared, selection changes build nothing, and resuming previews the current selection with the
+ * rig-editing mode that was active before the pause. The setters dispose what they replace, and
  * Dispose clears both.
  */
 using SolneNia.Core;
@@ -19,9 +21,14 @@
     {
         private CatalogSims4CustomContent? preview;
         private WarehousePackageViewModel? warehouse;
+        private bool isLivePreviewEnabled = true;
+
+        // Rig-editing mode of the preview that was cleared by pausing. Used by the next build only.
+        private bool resumeRigEditing;
 
         /// <summary>
-        /// Exposes the object preview through the shared preview interface.
+        /// Exposes the object preview through the shared preview interface. It is null while nothing
+        /// is selected or the live preview is paused.
         /// </summary>
         IStudioView IAssetPreviewViewModel.Preview => Preview;
 
@@ -32,9 +39,26 @@
 
         protected override void OnThrottledChange()
         {
+            // Pausing has already cleared the views, so there is nothing to update until the
+            // preview is resumed.
+            if (!isLivePreviewEnabled)
+            {
+                return;
+            }
+
+            RebuildObjectPreview();
+        }
+
+        /// <summary>
+        /// Builds the preview and warehouse view for the current selection.
+        /// </summary>
+        private void RebuildObjectPreview()
+        {
             var item = SelectedItem;
             if (item == null)
             {
+                // An empty selection ends rig-editing mode, also when it was kept over a pause.
+                resumeRigEditing = false;
                 Preview = null;
                 return;
             }
@@ -56,8 +80,10 @@
             Preview = packageView;
             Warehouse = new WarehousePackageViewModel(Window, dbpf);
 
-            // Keeps rig-editing mode on across selection changes.
-            if (prev != null && prev.IsEditingRigs)
+            // Keeps rig-editing mode on across selection changes and across a pause.
+            bool keepEditingRigs = resumeRigEditing || (prev != null && prev.IsEditingRigs);
+            resumeRigEditing = false;
+            if (keepEditingRigs)
             {
                 packageView.IsEditingRigs = true;
             }
@@ -100,6 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether selection changes build a preview. Turning this off clears the preview and the
+        /// warehouse view; turning it on again previews the current selection at once.
+        /// </summary>
+        public bool IsLivePreviewEnabled
+        {
+            get => isLivePreviewEnabled;
+            set
+            {
+                if (isLivePreviewEnabled == value)
+                {
+                    return;
+                }
+
+                isLivePreviewEnabled = value;
+                OnPropertyChanged(nameof(IsLivePreviewEnabled));
+
+                if (value)
+                {
+                    RebuildObjectPreview();
+                    return;
+                }
+
+                // Read before the preview is cleared, so that resuming can restore the mode.
+                var current = Preview as ObjectCustomContentViewModel;
+                resumeRigEditing = current != null && current.IsEditingRigs;
+
+                Preview = null;
+                Warehouse = null;
+            }
+        }
+
         public override void Dispose()
         {
             Preview = null;
